The validator treats every message raised during schema validation as a failure, including ones the schema engine reports only as warnings. A document can therefore be rejected even though it breaks no schema rule. Callers need an opt-in way to have warnings ignored, so that only real schema errors make validation fail. Existing callers must see no change in behaviour.

Today `ValidationErrorHandler` copies `args.Message` into `validationMessage` for every event the validating reader raises. `LastValidationFailed` is true whenever that message is not empty, and `ValidateDocument` returns the negation of it. The handler never looks at `args.Severity`, so a `XmlSeverityType.Warning` counts exactly like an error. With the reader set up as it is, warnings probably come from things such as elements for which no schema information is found. A caller that only cares about real violations has no way to tell these apart. All it gets back is a bool and one message string.

I want a public boolean property on the validator, off by default, that makes the handler drop warning events. I put the check in the handler rather than inspecting the message afterwards. By the time `ValidateDocument` returns, only the last message survives and its severity is gone, so filtering later would be too late. The other option is to configure the reader so it does not raise warnings at all. That would change how `myReader` is built, and it would depend on reader settings rather than on the severity the event already carries. Checking `args.Severity == XmlSeverityType.Warning` is direct, and it uses a type from `System.Xml.Schema`, which the file already imports, so no new import is needed. The flag is kept in a protected field next to `validationMessage`, in the same style.

Consider a document whose only reported issue is a warning. Under the present code, `ValidateDocument` returns false and `LastValidationMessage` holds the warning text. With the new property left at false, the result is the same. With it set to true, the handler returns early, the message stays empty, `ValidateDocument` returns true and `LastValidationFailed` is false. Now consider a document with an error followed by a warning. Today the warning text overwrites the error text, but the result is still a failure. With warnings ignored, the error text is kept and the result is still a failure. Ignoring warnings therefore never hides an error.

`ClearValidationResult` does not need to change, because the flag is configuration and not per-call state. It should survive across calls, while the message is reset each time. The default of false keeps the example program and the existing tests behaving as they do now. Callers construct the validator with no arguments and read `LastValidationFailed` and `LastValidationMessage`, and none of that changes. The handler's comment currently says that any message marks failure, so I rewrite it to state the warning exception.

A test should pin down three things. First, with the default setting, a warning-only document still fails and exposes the warning text. Second, with the property set, the same document passes and `LastValidationMessage` equals `string.Empty`. Third, with the property set, a document that breaks the schema still fails with the error message.

@@ -85,6 +85,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether schema warnings are ignored. When true, only validation
+		/// errors mark the validation as failed. The default is false, in which case every
+		/// reported message, warning or error, is treated as a failure.
+		/// </summary>
+		public bool IgnoreWarnings
+		{
+			get
+			{
+				return this.ignoreWarnings;
+			}
+			set
+			{
+				this.ignoreWarnings = value;
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -94,8 +111,14 @@
 		// The following method stores the last validation error.
 		private void ValidationErrorHandler( object sender, ValidationEventArgs args )
 		{
-			// Each error overwrites the previous one, so only the last message is kept, and any
-			// message at all marks the validation as failed.
+			// Warnings are skipped entirely when IgnoreWarnings is set, so they neither mark the
+			// validation as failed nor overwrite an earlier error message.
+			if ( this.ignoreWarnings && args.Severity == XmlSeverityType.Warning )
+			{
+				return;
+			}
+			// Each stored message overwrites the previous one, so only the last message is kept,
+			// and any stored message marks the validation as failed.
 			this.validationMessage = args.Message;
 		}
 
@@ -106,6 +129,8 @@
 
 		protected string validationMessage = string.Empty;
 
+		protected bool ignoreWarnings = false;
+
 		#endregion
 	}
 }
